With a custom prior selected, the error query never compares the means vector with the variances matrix. A prior with three means and a 4 x 4 matrix passes unnoticed, although the two cannot describe the same parameters. Report an error that states both sizes, so users can correct the prior before an analysis uses it. A part that is unset or empty should not count as a mismatch.

In custom prior mode, `QueryErrors` studies the variances matrix entry by entry, and the symmetry test there compares `_priorVariances[i, j]` with `_priorVariances[j, i]`. Nothing in that test involves `_priorMeans`. A prior needs one mean for each row of the matrix, so a vector of the wrong length is as much a mistake as an asymmetric matrix, yet it goes unreported. It matters because the HB analyzer reads both `CustomPriorAlphaMeans` and `CustomPriorAlphaVariances`, and a mismatch would probably surface there as an obscure failure or a wrong calculation.

I want this in the error query and not as an exception when either value is assigned. The means and the matrix are separate values, so someone who moves from three parameters to four has to pass through a moment when they disagree. Throwing at that point would make the order of assignment matter. The query looks at the finished state, and the population model settings already add its results to their own error list, so the new message should reach users by the same path as the existing ones.

The delicate case is a part that has not been supplied. The covariates settings class tests for means that are null or of length zero as one condition, so I treat both as "not set" and do the same for a null or 0 x 0 matrix. A small private helper, `PriorSizesDiffer`, answers false in all those cases and true only when both sizes are nonzero and unequal. Keeping that rule apart from the entry loops leaves the query readable. Whether a custom prior with a missing part should itself be an error is a different question, and I leave it alone.

Take three means with a 4 x 4 identity matrix. The symmetry test finds nothing today, and the lengths are never looked at, so no error mentions the mismatch. With the check in place the query adds "Error: The prior alpha means vector has length 3, but the prior alpha variances matrix is 4 x 4." Now take two means with a 3 x 3 matrix holding 0.2 at [0, 1] and 0.3 at [1, 0]. Today that yields the symmetry error; afterwards it yields the symmetry error first and the size error after it. I put the size check behind the matrix checks so the existing messages keep their relative order.

The visible consequence is that a saved custom prior with mismatched sizes, which used to pass this query, now reports an error, and that is the intent. Tests should pin down the 3 against 4 x 4 case with its exact text, a matching pair that gives no size error, null and empty means beside a filled matrix, and filled means beside a null or 0 x 0 matrix. One more should hold the same mismatched values under another mode and confirm that the size error stays silent there.

@@ -475,6 +475,24 @@
 
         #region ISupportErrorQueries
 
+        /// <summary>
+        /// True when both parts of the custom prior are set and the means vector does not have one
+        /// entry per row of the variances matrix. A null or empty part counts as not set, so it is
+        /// never a mismatch.
+        /// </summary>
+        private bool PriorSizesDiffer()
+        {
+            if (this._priorMeans == null || this._priorVariances == null)
+            {
+                return false;
+            }
+
+            var iMeansCount = this._priorMeans.Length;
+            var iMatrixSize = this._priorVariances.RowCount();
+
+            return iMeansCount != 0 && iMatrixSize != 0 && iMeansCount != iMatrixSize;
+        }
+
         public IEnumerable<ErrorQueryResult> QueryErrors(IDictionary<string, object> parameters = null)
         {
             var results = new ErrorQueryResultList();
@@ -525,6 +543,14 @@
                         }
                     }
                 }
+
+                // Checked here and not in the setters, because the two parts are assigned one at a
+                // time and may disagree in between.
+                if (this.PriorSizesDiffer())
+                {
+                    var iMatrixSize = this._priorVariances.RowCount();
+                    results.Add(ErrorQueryResultType.Error, $"Error: The prior alpha means vector has length {this._priorMeans.Length}, but the prior alpha variances matrix is {iMatrixSize} x {iMatrixSize}.");
+                }
             }
 
             return results;
